Mapping invoice rows loses data or fails outright on ordinary rows. In the Ice header for xml, a percentage Ice amount disappears whenever the specific amount is 0, so the header is incomplete. A NULL phone, complement, card number, gift card amount, additional discount or cafc makes the standard header fail. The xml header fails likewise on a NULL phone or Ice amount, and the xml detail on a NULL discount, Ice brand or other Ice figure. Such rows should map, with missing text as null, missing amounts as zero and no card number set. A NULL in any other column read must still fail.

The clearest fault is in MapToFacturaIceCabeceraDtoxml. It reads column 19, the specific Ice amount, and uses that one value to choose between two object initializers. When it is 0, the first initializer runs, and that one mentions neither montoIceEspecifico nor montoIcePorcentual. Column 20, the percentage amount, is never looked at on that path, so a row that carries only a percentage amount loses it silently.

Take a row with 0 in column 19 and 3.00 in column 20. Under the present lines both Ice properties stay at whatever default the DTO gives them, and the 3.00 is gone. Under the new lines montoIceEspecifico is 0 and montoIcePorcentual is 3.00. A row with 12.50 and 3.00 gives 12.50 and 3.00 both before and after, because the present non-zero branch already handles it.

The cause is that the test asks about one amount while the decision concerns two. I want the question to be whether either amount is non-zero. If so, both properties are assigned; if not, neither is. Keeping the second half matters: I do not know from here whether those properties are nullable, and assigning 0 to a nullable one could turn an absent element into a zero in serialized output. A row with no Ice at all therefore keeps unset amounts, as it does now.

The smallest repair would be to widen the condition and leave the two initializers alone. I prefer not to, because the duplication is what makes this kind of omission easy to miss. The two initializers repeat twenty-five assignments and differ only in the two Ice amounts, so anyone changing a field has to change it twice and compare by eye. Building one object with the shared fields and then deciding about the Ice amounts leaves a single statement of each column.

MapToFacturaIceDetalleDtoxml has the same structure, with column 16 as the selector and cantidadIce as the only difference. It loses nothing today, since the value it skips is the zero it has just tested. It does read column 16 before anything else, though, so a NULL there throws even though a line without an Ice quantity would not store it. I give it the same form: one object, followed by an assignment of cantidadIce only when the quantity is non-zero.

The second need is NULL handling. Every column in these mappers goes straight through GetString, GetInt64, GetInt32, GetDecimal or GetDateTime, and those getters throw on a NULL. For some columns that is right. For others a missing value is an ordinary fact about the invoice: a customer without a document complement, a payment made without a card, a sale with no gift card or additional discount, an issuer with no phone. The standard header cannot be mapped at all for such a row.

I do not want to make every column tolerant. If nitEmisor, cuf, numeroFactura or montoTotal arrives as NULL, the data is wrong, and filling in a zero or a null would move the failure somewhere harder to diagnose. So the optional set is explicit. In the standard header it is telefono, complemento, numeroTarjeta, montoGiftCard, descuentoAdicional and cafc. In the xml header it is telefono and the two Ice amounts. In the xml detail it is montoDescuento, marcaIce, precioNetoVentaIce, alicuotaEspecifica, the two Ice amounts and the quantity in column 16. I judge these from the meaning of the fields; whether the procedures actually emit NULL in each of them still has to be checked against the database.

For text, a missing value becomes null rather than an empty string, so that an absent complement is not confused with a blank one. For decimals, a missing value becomes 0, which is the natural reading of no discount or no Ice. Two small private readers, one for each case, keep the initializers readable and make the optional columns stand out from the required ones, which continue to use the plain getters.

The card number is the exception. A zero amount means no amount, but a card number of 0 looks like a card number. I would rather leave numeroTarjeta untouched when column 17 is NULL and let the DTO's own default speak. If the property is nullable it stays empty; if it is a plain long it is 0 anyway. That needs a separate assignment after the object is built, so the standard mapper holds its DTO in a local before returning it.

As an example for the standard header, take a row whose complemento and numeroTarjeta are NULL and whose other columns are filled. Today the initializer reaches GetString(14), throws, and no DTO comes back. With the new lines complemento is null, numeroTarjeta is left alone, and every remaining column is read as before. If the same row also had NULL in cufd, it would still throw, which is what I want.

A mixed Ice header deserves a moment too. With column 19 NULL and column 20 at 3.00, the present code throws on its first read. The new code treats the missing specific amount as 0, sees a non-zero percentage, and assigns 0 and 3.00. With 12.50 in column 19 and NULL in column 20 it assigns 12.50 and 0. With both NULL, it behaves like a row with both at zero and assigns neither.

I leave the conversion of tipoCambio as it stands. Convert.ToString on a decimal follows the current culture, and that is worth remembering, but code that consumes the text probably parses it under the same culture, and changing the separator would be a different decision with different risks. The unread columns 14, 17, 25 and 27 of the xml header and column 13 of the detail also stay unread.

The reach of this is narrow. The three mappers are private static, so no signature that other code depends on moves. Callers insert a standard note and then look notes up by option, date and search text, and neither call has to change. What does have to follow is the commentary: the summaries speak of a column selecting the shape and of any NULL throwing, and both statements stop being true, as does the closing sentence of the overview at the top.

Tests should pin down the rules rather than the layout. For the Ice header I would cover amounts of 0 and 3.00, 12.50 and 0, both zero, and each of the two as NULL. For the detail, a quantity of 0, of 5.00 and of NULL, plus a line whose Ice columns are all NULL. For the standard header, a row with every optional column NULL, and a second with a required column such as cuf NULL that must still throw. Since the parameter is a SqlDataReader, a SELECT of literal values is probably the simplest source for such rows.

@@ -4,8 +4,9 @@
  * [COI].[Sfe_NotasCredDebConsultas] and returns only the first result row. Every write path
  * serializes a DTO to JSON and passes it, a command name and an option value to the inherited
  * InsertUpdateRepository; the public methods then return the first ResultadoDto. The private
- * mappers read fixed column ordinals, and the two xml variants choose between two object shapes
- * depending on whether an Ice amount column is zero.
+ * mappers read fixed column ordinals. The standard header and the two xml variants accept NULL in
+ * their optional columns; the xml header sets its Ice amounts only when one of them is non-zero,
+ * and the xml detail sets cantidadIce only when it is non-zero.
  */
 using DataAccessLayer.Pocos;
 using DataAccessLayer.Pocos.Facturacion_SFE;
@@ -196,17 +197,35 @@
         #region Mapeo de datos
 
         /// <summary>
-        /// Reads 30 columns, 0 through 29, strictly in this order and type; nitEmisor and
-        /// numeroTarjeta need bigint columns (GetInt64), and any NULL column throws.
+        /// For text columns that may legitimately be missing: NULL becomes null. Required columns
+        /// use GetString directly, so a NULL there still throws.
+        /// </summary>
+        private static string LeerTextoOpcional(SqlDataReader reader, int columna)
+        {
+            return reader.IsDBNull(columna) ? null : reader.GetString(columna);
+        }
+
+        /// <summary>
+        /// For amounts and rates that may legitimately be missing: NULL becomes 0.
+        /// </summary>
+        private static decimal LeerDecimalOpcional(SqlDataReader reader, int columna)
+        {
+            return reader.IsDBNull(columna) ? 0m : reader.GetDecimal(columna);
+        }
+
+        /// <summary>
+        /// Reads 30 columns, 0 through 29, by fixed position and type; nitEmisor and numeroTarjeta
+        /// need bigint columns (GetInt64). telefono, complemento, numeroTarjeta, montoGiftCard,
+        /// descuentoAdicional and cafc may be NULL; a NULL in any other column throws.
         /// </summary>
         private static FacturaCompraVentaCabeceraDto MapToFacturasStandardDto(SqlDataReader reader)
         {
-            return new FacturaCompraVentaCabeceraDto
+            var cabecera = new FacturaCompraVentaCabeceraDto
             {
                 nitEmisor = reader.GetInt64(0),
                 razonSocialEmisor = reader.GetString(1),
                 municipio = reader.GetString(2),
-                telefono = reader.GetString(3),
+                telefono = LeerTextoOpcional(reader, 3),
                 numeroFactura = reader.GetInt32(4),
                 cuf = reader.GetString(5),
                 cufd = reader.GetString(6),
@@ -217,16 +236,15 @@
                 nombreRazonSocial = reader.GetString(11),
                 codigoTipoDocumentoIdentidad = reader.GetInt32(12),
                 numeroDocumento = reader.GetString(13),
-                complemento = reader.GetString(14),
+                complemento = LeerTextoOpcional(reader, 14),
                 codigoCliente = reader.GetString(15),
                 codigoMetodoPago = reader.GetInt32(16),
-                numeroTarjeta = reader.GetInt64(17),
                 montoTotal = reader.GetDecimal(18),
                 montoTotalSujetoIva = reader.GetDecimal(19),
-                montoGiftCard = reader.GetDecimal(20),
-                descuentoAdicional = reader.GetDecimal(21),
+                montoGiftCard = LeerDecimalOpcional(reader, 20),
+                descuentoAdicional = LeerDecimalOpcional(reader, 21),
                 codigoExcepcion = reader.GetInt32(22),
-                cafc = reader.GetString(23),
+                cafc = LeerTextoOpcional(reader, 23),
                 codigoMoneda = reader.GetInt32(24),
                 tipoCambio = reader.GetInt32(25),
                 montoTotalMoneda = reader.GetDecimal(26),
@@ -234,6 +252,15 @@
                 usuario = reader.GetString(28),
                 codigoDocumentoSector = reader.GetInt32(29)
             };
+
+            // A card number of 0 could be taken for a real one, so without a card the property
+            // keeps its default.
+            if (!reader.IsDBNull(17))
+            {
+                cabecera.numeroTarjeta = reader.GetInt64(17);
+            }
+
+            return cabecera;
         }
 
         /// <summary>
@@ -279,140 +306,92 @@
         }
 
         /// <summary>
-        /// Column 19 selects the shape. When it is 0, montoIceEspecifico and montoIcePorcentual are
-        /// not set and keep their default values. Otherwise both are read from columns 19 and 20.
+        /// montoIceEspecifico (column 19) and montoIcePorcentual (column 20) are set together when
+        /// at least one of them is non-zero; otherwise both keep their default values. Those two
+        /// columns and telefono may be NULL; a NULL in any other column read here throws.
         /// Columns 14, 17, 25 and 27 are never read. tipoCambio goes through
         /// Convert.ToString(decimal), which uses the current culture, so its decimal separator
         /// depends on the thread culture. The result set needs at least 31 columns because column
-        /// 30 is read in both branches.
+        /// 30 is always read.
         /// </summary>
         private static Sfe_FacturaIceCabeceraDto MapToFacturaIceCabeceraDtoxml(SqlDataReader reader)
         {
-            // Column 19 is read before either branch, so a NULL there throws regardless of the
-            // path that would be taken.
-            if (reader.GetDecimal(19) == 0)
-            {
-                // Zero branch: column 20 is skipped as well, so a non-zero percentage amount in
-                // column 20 is dropped whenever column 19 is 0.
-                return new Sfe_FacturaIceCabeceraDto
-                {
-                    nitEmisor = Convert.ToString(reader.GetInt64(0)),
-                    razonSocialEmisor = reader.GetString(1),
-                    municipio = reader.GetString(2),
-                    telefono = reader.GetString(3),
-                    numeroFactura = Convert.ToString(reader.GetInt32(4)),
-                    cuf = reader.GetString(5),
-                    cufd = reader.GetString(6),
-                    codigoSucursal = Convert.ToString(reader.GetInt32(7)),
-                    direccion = reader.GetString(8),
-                    codigoPuntoVenta = Convert.ToString(reader.GetInt32(9)),
-                    fechaEmision = reader.GetDateTime(10),
-                    nombreRazonSocial = reader.GetString(11),
-                    codigoTipoDocumentoIdentidad = Convert.ToString(reader.GetInt32(12)),
-                    numeroDocumento = reader.GetString(13),
-                    codigoCliente = reader.GetString(15),
-                    codigoMetodoPago = Convert.ToString(reader.GetInt32(16)),
-                    montoTotal = reader.GetDecimal(18),
-                    montoTotalSujetoIva = reader.GetDecimal(21),
-                    codigoMoneda = Convert.ToString(reader.GetInt32(22)),
-                    tipoCambio = Convert.ToString(reader.GetDecimal(23)),
-                    montoTotalMoneda = reader.GetDecimal(24),
-                    codigoExcepcion = Convert.ToString(reader.GetInt32(26)),
-                    leyenda = reader.GetString(28),
-                    usuario = reader.GetString(29),
-                    codigoDocumentoSector = Convert.ToString(reader.GetInt32(30)),
-                };
-            }
-            else
-            {
-                // Non-zero branch: example, column 19 = 12.50 and column 20 = 3.00 give
-                // montoIceEspecifico 12.50 and montoIcePorcentual 3.00; every other field is read
-                // as in the zero branch.
-                return new Sfe_FacturaIceCabeceraDto
-                {
-                    nitEmisor = Convert.ToString(reader.GetInt64(0)),
-                    razonSocialEmisor = reader.GetString(1),
-                    municipio = reader.GetString(2),
-                    telefono = reader.GetString(3),
-                    numeroFactura = Convert.ToString(reader.GetInt32(4)),
-                    cuf = reader.GetString(5),
-                    cufd = reader.GetString(6),
-                    codigoSucursal = Convert.ToString(reader.GetInt32(7)),
-                    direccion = reader.GetString(8),
-                    codigoPuntoVenta = Convert.ToString(reader.GetInt32(9)),
-                    fechaEmision = reader.GetDateTime(10),
-                    nombreRazonSocial = reader.GetString(11),
-                    codigoTipoDocumentoIdentidad = Convert.ToString(reader.GetInt32(12)),
-                    numeroDocumento = reader.GetString(13),
-                    codigoCliente = reader.GetString(15),
-                    codigoMetodoPago = Convert.ToString(reader.GetInt32(16)),
-                    montoTotal = reader.GetDecimal(18),
-                    montoIceEspecifico = reader.GetDecimal(19),
-                    montoIcePorcentual = reader.GetDecimal(20),
-                    montoTotalSujetoIva = reader.GetDecimal(21),
-                    codigoMoneda = Convert.ToString(reader.GetInt32(22)),
-                    tipoCambio = Convert.ToString(reader.GetDecimal(23)),
-                    montoTotalMoneda = reader.GetDecimal(24),
-                    codigoExcepcion = Convert.ToString(reader.GetInt32(26)),
-                    leyenda = reader.GetString(28),
-                    usuario = reader.GetString(29),
-                    codigoDocumentoSector = Convert.ToString(reader.GetInt32(30))
-                };
-            }
-        }
-
-        /// <summary>
-        /// Column 16 selects the shape. When it is 0, cantidadIce is left at its default; otherwise
-        /// it takes column 16's value. For example, a row with 5.00 in column 16 yields cantidadIce
-        /// 5.00. Column 13 is never read in either branch.
+            var cabecera = new Sfe_FacturaIceCabeceraDto
+            {
+                nitEmisor = Convert.ToString(reader.GetInt64(0)),
+                razonSocialEmisor = reader.GetString(1),
+                municipio = reader.GetString(2),
+                telefono = LeerTextoOpcional(reader, 3),
+                numeroFactura = Convert.ToString(reader.GetInt32(4)),
+                cuf = reader.GetString(5),
+                cufd = reader.GetString(6),
+                codigoSucursal = Convert.ToString(reader.GetInt32(7)),
+                direccion = reader.GetString(8),
+                codigoPuntoVenta = Convert.ToString(reader.GetInt32(9)),
+                fechaEmision = reader.GetDateTime(10),
+                nombreRazonSocial = reader.GetString(11),
+                codigoTipoDocumentoIdentidad = Convert.ToString(reader.GetInt32(12)),
+                numeroDocumento = reader.GetString(13),
+                codigoCliente = reader.GetString(15),
+                codigoMetodoPago = Convert.ToString(reader.GetInt32(16)),
+                montoTotal = reader.GetDecimal(18),
+                montoTotalSujetoIva = reader.GetDecimal(21),
+                codigoMoneda = Convert.ToString(reader.GetInt32(22)),
+                tipoCambio = Convert.ToString(reader.GetDecimal(23)),
+                montoTotalMoneda = reader.GetDecimal(24),
+                codigoExcepcion = Convert.ToString(reader.GetInt32(26)),
+                leyenda = reader.GetString(28),
+                usuario = reader.GetString(29),
+                codigoDocumentoSector = Convert.ToString(reader.GetInt32(30))
+            };
+
+            // Either amount alone makes this an Ice row: example, column 19 = 0 and column 20 =
+            // 3.00 give montoIceEspecifico 0 and montoIcePorcentual 3.00.
+            var montoIceEspecifico = LeerDecimalOpcional(reader, 19);
+            var montoIcePorcentual = LeerDecimalOpcional(reader, 20);
+            if (montoIceEspecifico != 0 || montoIcePorcentual != 0)
+            {
+                cabecera.montoIceEspecifico = montoIceEspecifico;
+                cabecera.montoIcePorcentual = montoIcePorcentual;
+            }
+
+            return cabecera;
+        }
+
+        /// <summary>
+        /// cantidadIce takes column 16's value when that is non-zero and is left at its default
+        /// when it is 0 or NULL. For example, a row with 5.00 in column 16 yields cantidadIce 5.00.
+        /// montoDescuento, marcaIce and the Ice figures in columns 11, 12, 14 and 15 may be NULL
+        /// too; a NULL in any other column read here throws. Column 13 is never read.
         /// </summary>
         private static Sfe_FacturaIceDetalleDto MapToFacturaIceDetalleDtoxml(SqlDataReader reader)
         {
-            // This GetDecimal runs before any field is mapped, so a NULL in column 16 throws even
-            // though the zero branch never stores it.
-            if (reader.GetDecimal(16) == 0)
-            {
-                return new Sfe_FacturaIceDetalleDto
-                {
-                    actividadEconomica = reader.GetString(0),
-                    codigoProductoSin = Convert.ToString(reader.GetInt32(1)),
-                    codigoProducto = reader.GetString(2),
-                    descripcion = reader.GetString(3),
-                    cantidad = reader.GetDecimal(4),
-                    unidadMedida = Convert.ToString(reader.GetInt32(5)),
-                    precioUnitario = reader.GetDecimal(6),
-                    montoDescuento = reader.GetDecimal(7),
-                    subTotal = reader.GetDecimal(8),
-                    marcaIce = reader.GetString(9),
-                    alicuotaIva = reader.GetDecimal(10),
-                    precioNetoVentaIce = reader.GetDecimal(11),
-                    alicuotaEspecifica = reader.GetDecimal(12),
-                    montoIceEspecifico = reader.GetDecimal(14),
-                    montoIcePorcentual = reader.GetDecimal(15),
-                };
-            }
-            else
-            {
-                return new Sfe_FacturaIceDetalleDto
-                {
-                    actividadEconomica = reader.GetString(0),
-                    codigoProductoSin = Convert.ToString(reader.GetInt32(1)),
-                    codigoProducto = reader.GetString(2),
-                    descripcion = reader.GetString(3),
-                    cantidad = reader.GetDecimal(4),
-                    unidadMedida = Convert.ToString(reader.GetInt32(5)),
-                    precioUnitario = reader.GetDecimal(6),
-                    montoDescuento = reader.GetDecimal(7),
-                    subTotal = reader.GetDecimal(8),
-                    marcaIce = reader.GetString(9),
-                    alicuotaIva = reader.GetDecimal(10),
-                    precioNetoVentaIce = reader.GetDecimal(11),
-                    alicuotaEspecifica = reader.GetDecimal(12),
-                    montoIceEspecifico = reader.GetDecimal(14),
-                    montoIcePorcentual = reader.GetDecimal(15),
-                    cantidadIce = reader.GetDecimal(16)
-                };
-            }
+            var detalle = new Sfe_FacturaIceDetalleDto
+            {
+                actividadEconomica = reader.GetString(0),
+                codigoProductoSin = Convert.ToString(reader.GetInt32(1)),
+                codigoProducto = reader.GetString(2),
+                descripcion = reader.GetString(3),
+                cantidad = reader.GetDecimal(4),
+                unidadMedida = Convert.ToString(reader.GetInt32(5)),
+                precioUnitario = reader.GetDecimal(6),
+                montoDescuento = LeerDecimalOpcional(reader, 7),
+                subTotal = reader.GetDecimal(8),
+                marcaIce = LeerTextoOpcional(reader, 9),
+                alicuotaIva = reader.GetDecimal(10),
+                precioNetoVentaIce = LeerDecimalOpcional(reader, 11),
+                alicuotaEspecifica = LeerDecimalOpcional(reader, 12),
+                montoIceEspecifico = LeerDecimalOpcional(reader, 14),
+                montoIcePorcentual = LeerDecimalOpcional(reader, 15)
+            };
+
+            var cantidadIce = LeerDecimalOpcional(reader, 16);
+            if (cantidadIce != 0)
+            {
+                detalle.cantidadIce = cantidadIce;
+            }
+
+            return detalle;
         }
 
         #endregion Mapeo de datos
